Refreshing a museum should leave what it has stored alone, and today it does not. When a loot multiplier is active, the multiplied amount is treated as coins already produced, so every refresh inflates the fill and can push a part-filled museum to full. Without a multiplier, each refresh throws away progress towards the next coin, and a full museum can briefly stop being full. Players should keep exactly the fill they had, to the nearest second, with a full museum staying full if its maximum has not grown. Displayed amounts, rates, maximums and saved data must otherwise stay as they are.

The fault sits in RefreshState. It asks GetCurrentLoot for an amount, divides that by the new production rate to get elapsed seconds, and hands the negated result to the timer as its new start. That is sound only if the amount is what the museum has actually produced. GetCurrentLoot returns something else: the floored share of the max, multiplied by _factor. It is a number for showing and paying out, and the refresh uses it as a measure of time.

With the factor at 1 the two meanings nearly coincide, which is why the mistake is easy to miss. With a higher factor they part company. The duration is computed from the max without the factor, while the elapsed time is computed from loot with the factor, so the two sides of the fraction are in different units. After the refresh, GetCurrentLoot multiplies by the factor once more, and the bonus compounds.

Take a max of 500, a rate of 5 coins per minute, a timer fraction of 0.25 and a factor of 2, with an unchanged fish book. The loot reads 250. RefreshState turns 250 into 3000 seconds against a duration of 6000, so the fraction becomes 0.5 and the loot reads 500. A second refresh turns 500 into 6000 seconds and the museum is full at 1000. Nothing has been produced in the meantime. Under the new lines the stored amount is 125, which gives 1500 seconds out of 6000, and the loot still reads 250 however often the refresh runs.

The second loss comes from the floor. With a max of 50, a rate of 5 and a factor of 1, a museum 119 seconds into its 600 holds about 9.92 coins. The present code floors that to 9 and writes back 108 seconds, so 11 seconds of waiting vanish. At that rate a coin takes 12 seconds, and any refresh can cost almost that much. Carrying the fractional amount through gives 119 seconds again.

The third effect is at the top end. Fifty coins at 5.1 per minute take about 588.24 seconds, and Mathf.RoundToInt makes that 588. A full museum that is refreshed with the same fish therefore lands a fraction of a second short of its own duration, and stops counting as full until that fraction has passed. I want a full museum to come out full, so the elapsed time has to round up in that one case, giving 589.

The smallest repair would be to divide the loot by _factor inside RefreshState. Because the floor happens before the multiplication, that division is exact, and it would cure the compounding. It would leave the lost partial coin, though, and it would leave the reader to work out which of the numbers in the class carry the factor. Resetting the factor around the refresh would be worse still, since it changes state only to read a value.

I prefer to make the distinction part of the structure. The rate and the capacity always come from the same fish list and always change together, yet they live in two fields and are computed by two loops that test IsSpecial in opposite senses. I put them into one small private value, Production, holding coins per minute and max coins, both before the factor. The conversions between coins and seconds belong to it, because they need exactly those two numbers.

That leaves one method for the amount actually stored, GetStoredCoins, which is fractional and knows nothing of the factor. GetCurrentLoot floors it and applies the factor, and RefreshState uses it raw. The factor then appears only where an Inventory is built for the outside, in GetCurrentLoot and GetMaxLoot. The order of floor and multiplication stays, so 125 times 2 is still 250.

Order matters inside RefreshState. The stored coins depend on the old capacity and on the timer's present fraction, so they must be read before the start time or duration moves and before _production is replaced. If the max grows from 50 to 100 while the museum is full, the stored amount is 50, the elapsed time is worked out at the new rate, and the museum is half full. That is the same outcome as today with a factor of 1, apart from rounding.

An empty fish book needs some care. The max is then 0, the duration is 0, and what Value01 returns for such a timer is the timer's own affair. GetStoredCoins answers 0 without asking it, in the same spirit as GetProgress, which already treats a museum with no max as having no progress. The first fish added to an empty museum thus starts from 0 elapsed seconds. Checking MaxCoins there instead of the factored max is equivalent, because the factor is at least 1.

I keep the elapsed time in whole seconds, since that is what UpdateStartTime is given today. Rounding to nearest for a part-filled museum means a refresh may shift the fill by up to half a second either way. Rounding up everywhere would avoid ever dropping a displayed coin, but it would grant a little time on every refresh, and repeated refreshes would then add up. Only the full case rounds up, where no extra loot can result, assuming Value01 stops at 1 as its name suggests.

What callers receive does not change in shape. The museum widget reads GetCurrentLoot, GetMaxLoot and GetProgress, and all three keep their signatures and their meaning. GetMaxLoot still includes the factor, and both inventories still carry the coin id that the max was built with before. The nested type is private, so nothing outside can come to depend on it. The saved form is not involved, because the rate and max are recomputed from the fish book.

One neighbouring matter I leave alone. When a full museum gains capacity its timer starts running again, and RefreshState does not register it for the expiry event. Whether the callers of the refresh do that still has to be checked, and it is a separate question from how much the museum holds. It behaves the same before and after this work.

Existing tests already expect a max of 50, a rate of 5.1 and a remaining time within five seconds of the full duration, and those should hold, because a museum that starts empty still begins at 0. New tests should set a factor of 2 on a part-filled museum, refresh twice and require the same loot each time. Another should refresh at 119 of 600 seconds and check that the remaining time is about 481. A last one should refresh a full museum of 50 coins at 5.1 per minute and require IsFull straight afterwards.

@@ -4,6 +4,8 @@
  * base coins per minute plus a boost for each special fish. A timer tracks the fill from empty to
  * max: loot is the max scaled by the timer's fraction and an integer factor. Collect reads the
  * loot, resets the timer and the factor, and recomputes rate and max from the current fish book.
+ * RefreshState recomputes them without a payout and keeps the coins stored so far, to the nearest
+ * second of production and whatever the factor is at that moment.
  */
 using System.Collections.Generic;
 
@@ -15,13 +17,15 @@
     private Timer _timer;
     private WorldConfig _worldConfig;
 
-    private float _productionRate;
+    /// <summary>
+    /// The rate and the capacity that the fish book gives this museum, both before the factor.
+    /// </summary>
+    private Production _production;
     /// <summary>
     /// This multiplier applies to current and max loot, is never below 1, and goes back to 1 on
-    /// Collect.
+    /// Collect. It only scales what is shown and paid out, never the stored coins or the fill time.
     /// </summary>
     private int _factor;
-    private Inventory _maxLoot;
     /// <summary>
     /// The default is 5 coins per minute before the special-fish boosts.
     /// </summary>
@@ -114,62 +118,65 @@
 
     private void InitState()
     {
-        var collectedFish = Player.Current.FishBook.GetBookAllFishProfiles(_worldConfig);
-        this._productionRate = this.ComputeProductionRate(collectedFish);
-        this._maxLoot = this.ComputeMaxLoot(collectedFish);
+        this._production = this.ComputeProduction();
     }
 
     public void RefreshState()
     {
-        var collectedFish = Player.Current.FishBook.GetBookAllFishProfiles(_worldConfig);
-        var currentLootAmount = this.GetCurrentLoot().Amount;
-        var currentProductionRate = this.ComputeProductionRate(collectedFish);
-        var currentMaxLoot = this.ComputeMaxLoot(collectedFish);
-
-        // The current loot is converted into the seconds it would take at the new rate; for
+        // The stored coins are read first, because they depend on the old max and on the timer's
+        // fraction before the updates below.
+        float storedCoins = this.GetStoredCoins();
+        Production production = this.ComputeProduction();
+
+        // The stored coins are converted into the seconds they would take at the new rate; for
         // example, 100 coins at 5 per minute gives 1200 s, which is passed negated to
         // UpdateStartTime.
-        int elapsedSeconds = Mathf.RoundToInt((currentLootAmount / currentProductionRate) * 60);
-        this._timer.UpdateStartTime(-elapsedSeconds);
+        this._timer.UpdateStartTime(-production.GetElapsedSeconds(storedCoins));
         // The new duration is the time to fill the new max at the new rate; for example, 500 coins
         // at 5 per minute gives 6000 s.
-        this._timer.UpdateDuration((currentMaxLoot.Amount / currentProductionRate) * 60);
-
-        this._productionRate = currentProductionRate;
-        this._maxLoot = currentMaxLoot;
-    }
-
-    private Inventory ComputeMaxLoot(List<FishProfile> fishProfiles)
-    {
-        int max = 0;
-        foreach (FishProfile fp in fishProfiles)
-        {
-            // special fish do not count towards loot amount
-            if (!fp.Config.IsSpecial())
-            {
-                // The sum uses each non-special fish's value; for example, two fish worth 100 and
-                // 150 give a max of 250 coins.
-                max += GetFishValue(fp);
-            }
-        }
-
-        return new Inventory(LootDatabase.LOOT_COIN_ID, max);
-    }
-
-    private float ComputeProductionRate(List<FishProfile> fishProfiles)
-    {
-        float rate = this._baseCoinsPerMinute;
-        foreach (FishProfile fp in fishProfiles)
-        {
+        this._timer.UpdateDuration(production.SecondsToFill);
+
+        this._production = production;
+    }
+
+    private Production ComputeProduction()
+    {
+        List<FishProfile> collectedFish = Player.Current.FishBook.GetBookAllFishProfiles(_worldConfig);
+        float coinsPerMinute = this._baseCoinsPerMinute;
+        int maxCoins = 0;
+        foreach (FishProfile fp in collectedFish)
+        {
+            // special fish do not count towards loot amount, they only speed up the production
             if (fp.Config.IsSpecial())
             {
                 // For example, three special fish with the defaults give 5 + 0.3 = 5.3 coins per
                 // minute.
-                rate += this._specialFishRateBoost;
+                coinsPerMinute += this._specialFishRateBoost;
             }
-        }
-
-        return rate;
+            else
+            {
+                // The sum uses each non-special fish's value; for example, two fish worth 100 and
+                // 150 give a max of 250 coins.
+                maxCoins += GetFishValue(fp);
+            }
+        }
+
+        return new Production(coinsPerMinute, maxCoins);
+    }
+
+    /// <summary>
+    /// The coins produced since the last reset, before the factor and including the part of the
+    /// next coin that is already done.
+    /// </summary>
+    private float GetStoredCoins()
+    {
+        // A museum with no max holds nothing, whatever its timer says.
+        if (this._production.MaxCoins <= 0)
+        {
+            return 0;
+        }
+
+        return this._production.MaxCoins * this._timer.Value01();
     }
     
     public float GetRemainingTime()
@@ -179,7 +186,7 @@
 
     public float GetProductionRate()
     {
-        return this._productionRate;
+        return this._production.CoinsPerMinute;
     }
 
     public bool CanCollect()
@@ -203,22 +210,22 @@
     {
         // The amount is floored before the factor is applied: a max of 500, a fraction of 0.25 and
         // a factor of 2 give 125 × 2 = 250.
-        return new Inventory(this._maxLoot.LootId, Mathf.FloorToInt(this._maxLoot.Amount * this._timer.Value01()) * this._factor);
+        return new Inventory(LootDatabase.LOOT_COIN_ID, Mathf.FloorToInt(this.GetStoredCoins()) * this._factor);
     }
 
     public float GetProgress()
     {
         // A museum with no max loot always shows zero progress.
-        return this.GetMaxLoot().Amount > 0 ? this._timer.Value01() : 0;
+        return this._production.MaxCoins > 0 ? this._timer.Value01() : 0;
     }
 
     public float GetNextCoinProgress()
     {
-        if (this.GetMaxLoot().Amount > 0)
+        if (this._production.MaxCoins > 0)
         {
             // This is the seconds per coin: at 5 coins per minute one coin takes 12 s; with 30 s
             // remaining, 30 % 12 = 6, so the progress is 1 − 6/12 = 0.5.
-            var productionFrequency = 60 / this._productionRate;
+            var productionFrequency = this._production.SecondsPerCoin;
             var remainingProductionDelay = this._timer.GetRemainingTime() % productionFrequency;
             return 1f - (remainingProductionDelay / productionFrequency);
         }
@@ -228,7 +235,7 @@
 
     public Inventory GetMaxLoot()
     {
-        return new Inventory(this._maxLoot.LootId, this._maxLoot.Amount * this._factor);
+        return new Inventory(LootDatabase.LOOT_COIN_ID, this._production.MaxCoins * this._factor);
     }
 
     public void SetFactorValue(int factor)
@@ -258,4 +265,46 @@
     {
         GameEvents.OnMuseumFull(this);
     }
+
+    /// <summary>
+    /// What a fish book yields: how fast coins are made and how many fit. All amounts in here are
+    /// before the factor, so that they can be converted into production time.
+    /// </summary>
+    private struct Production
+    {
+        public readonly float CoinsPerMinute;
+        public readonly int MaxCoins;
+
+        public Production(float coinsPerMinute, int maxCoins)
+        {
+            this.CoinsPerMinute = coinsPerMinute;
+            this.MaxCoins = maxCoins;
+        }
+
+        public float SecondsPerCoin
+        {
+            get { return 60 / this.CoinsPerMinute; }
+        }
+
+        public float SecondsToFill
+        {
+            get { return this.GetSeconds(this.MaxCoins); }
+        }
+
+        /// <summary>
+        /// The whole seconds of production that stand for the given stored coins.
+        /// </summary>
+        public int GetElapsedSeconds(float storedCoins)
+        {
+            float seconds = this.GetSeconds(storedCoins);
+            // A full museum is rounded up so that it stays full: 50 coins at 5.1 per minute take
+            // 588.24 s, and 588 s would leave it just short of its max.
+            return storedCoins >= this.MaxCoins ? Mathf.CeilToInt(seconds) : Mathf.RoundToInt(seconds);
+        }
+
+        private float GetSeconds(float coins)
+        {
+            return (coins / this.CoinsPerMinute) * 60;
+        }
+    }
 }
